The data-driven update request repeats its invoker class name as an identical string literal in two constructors, so a rename applied to only one would leave requests pointing at different invokers depending on how they were created. The full constructor also mixes request set-up with assembling the string-list payload, which makes both harder to read. Keep the invoker name in one place and separate payload assembly from construction. This is purely a tidy-up: constructor signatures, the invoker name, the payload contents and the acceptance of a null attribute collection must all stay as they are.

The class has two constructors that do real work. The parameterless one sets DataFactory and then assigns activityRequestInvokerClassname from a string literal. The full one passes its arguments to the base constructor and then assigns the same field from the same literal, typed out again. Nothing ties the two copies together, and since the value is only a string, the compiler cannot notice if they drift apart.

The second awkwardness is in the full constructor alone. After setting the invoker name it creates a StringListActivityRequestData, fills it from the attributes, sets Mandatory, and finally assigns the result to Data. Someone who wants to know what the constructor establishes has to read past the whole assembly to find that last assignment. The payload depends only on attributes and mandatory, not on the request id, the instance or the broadcast settings, so it separates cleanly.

For the name I choose a private constant. The obvious alternative is to have the full constructor chain to the parameterless one, but it already chains to a base constructor that takes the request id, name, instance, source object, broadcast values, user and factory. A constructor can have only one initialiser, so chaining would mean assigning all of that by hand. A constant avoids this and leaves both initialisers as they are. It also suits a class marked Serializable, because a constant is not instance state and adds nothing to what gets serialised.

For the payload I choose a private static method that takes the collection and the flag and returns the filled object. Making it static states in the signature that it reads nothing from the half-built request. The constructor then comes down to two assignments: the invoker name and the data. I leave the DataFactory assignment in the parameterless constructor alone, since the full one hands the factory to its base instead, and forcing those two routes together would alter how the object is initialised for very little gain.

The null case deserves care, because a null collection is accepted today: the copy loop is skipped and only the flag is set. Take attributes as null and mandatory as true. At present the constructor creates a data object, adds nothing to its list, sets Mandatory to true and stores it in Data. Afterwards the method receives null and true, takes the same skip, sets Mandatory to true and returns the object, which the constructor stores. Data is still a real object rather than null.

The invoker name can be followed the same way. Today new DataDrivenUpdateActivityRequestInfo() and the full constructor both end up with the text that begins CMS.Business.Workflow.Requests.DataDrivenUpdateActivityRequestInvoker, each from its own literal. Afterwards both read it from the constant, character for character the same. That exactness matters, because the name is probably resolved by reflection later and may sit in stored requests, so I do not reformat it or build it from a type.

Callers should need no attention. The workflow activities that create these requests, such as DataDrivenUpdateActivity with its Attributes and Mandatory values, go through public constructors whose signatures do not move. Within the full constructor the order also holds: the invoker name is set first and Data last, and if assembling the payload were to throw, Data would still be unassigned by this class, as now. The header comment says the full constructor copies the values itself, so it needs rewording to say where the payload is put together.

A test worth having would build one request with the parameterless constructor and one with the full constructor, and check that both carry the same invoker class name, if the base class exposes it. A second would pass a null collection with mandatory true and then false, expecting an empty list and the matching flag each time. A third would pass a small collection and compare the resulting list with the attribute values. All of them should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Builds a workflow request to update data-driven attributes. It flattens a
  * BranchAttributeCollection into a StringListActivityRequestData payload, which is read and
  * written through ActivityRequestDataStringListFactory. The shorter constructor fills in the
- * no-broadcast constants and forwards to the full one, which copies the attribute values and the
- * mandatory flag.
+ * no-broadcast constants and forwards to the full one, which stores the payload that
+ * BuildAttributeData assembles from the attribute values and the mandatory flag. Both
+ * initialising constructors take the invoker name from UPDATE_INVOKER_CLASSNAME.
  */
 using System;
 
@@ -17,6 +18,13 @@
     [Serializable]
     public class DataDrivenUpdateActivityRequestInfo : AActivityRequestInfo
     {
+        #region Constants
+        /// <summary>
+        /// Type name of the invoker for this request, shared by all constructors.
+        /// </summary>
+        private const string UPDATE_INVOKER_CLASSNAME = "CMS.Business.Workflow.Requests.DataDrivenUpdateActivityRequestInvoker, IxvoTor";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Sets the string-list factory and invoker name; no payload is built.
@@ -25,7 +33,7 @@
             : base()
         {
             this.DataFactory = ActivityRequestDataStringListFactory.Instance;
-            this.activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.DataDrivenUpdateActivityRequestInvoker, IxvoTor";
+            this.activityRequestInvokerClassname = UPDATE_INVOKER_CLASSNAME;
         }
 
         public DataDrivenUpdateActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, BranchAttributeCollection attributes, bool mandatory)
@@ -36,7 +44,21 @@
         public DataDrivenUpdateActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, BranchAttributeCollection attributes, bool mandatory)
             : base(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataStringListFactory.Instance)
         {
-            this.activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.DataDrivenUpdateActivityRequestInvoker, IxvoTor";
+            this.activityRequestInvokerClassname = UPDATE_INVOKER_CLASSNAME;
+            this.Data = BuildAttributeData(attributes, mandatory);
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Assembles the string-list payload from the attribute values and the mandatory flag.
+        /// </summary>
+        /// <param name="attributes">Attributes to update; may be null.</param>
+        /// <param name="mandatory">Whether the update is mandatory.</param>
+        /// <returns>The filled payload, never null.</returns>
+        private static StringListActivityRequestData BuildAttributeData(BranchAttributeCollection attributes, bool mandatory)
+        {
             StringListActivityRequestData data = new StringListActivityRequestData();
             // A null collection is accepted: the copy loop is skipped and only the mandatory flag
             // is set.
@@ -51,7 +73,7 @@
             }
             data.Mandatory = mandatory;
 
-            this.Data = data;
+            return data;
         }
 
         #endregion
